When the edit window is maximized, moved to another monitor and then closed, the saved restore position is meant to follow it to that monitor, but it does not always do so. The old position is shifted by the difference between the two screens' origins and nothing more. If the monitors differ in size, the saved rectangle can land partly or wholly off the target screen. On the next opening it then falls back to a default location. Also, a shifted position of exactly (0,0) is taken to mean "no adjustment", so the window reopens on the old monitor. The saved normal bounds should always end up inside the target screen's working area.

The form tracks one special case in its LocationChanged handler. The window is maximized, and the screen under the centre of its current bounds differs from the screen under the centre of its RestoreBounds. The handler then stores `formEdit.RestoreBounds.Location` in `newRestoredLocation` and shifts it by the difference between the two screens' `Bounds.Location`. When the form closes, `SaveFormSizeNPosition` checks `newRestoredLocation == Point.Empty`. If the point is not empty, it builds the saved rectangle from that point and `editForm.RestoreBounds.Size`.

This approach has two weaknesses. First, adding the origin difference only makes sense when both screens have the same size. If the target screen is narrower or shorter, a window that sat near the right or bottom edge of the old screen is placed past the edge of the new one. Second, `Point.Empty` is both the "no adjustment" marker and a perfectly valid shifted position. A window at the top-left of a screen left of the primary, shifted onto a primary at origin (0,0), produces exactly (0,0). The save path then reads that as "nothing to adjust" and falls back to `RestoreBounds`, which is still on the old monitor.

Take an example with the present code. Screen A has bounds (0,0,1920,1080). Screen B has bounds starting at (1920,0), 1280 wide and 1024 tall, with a working area of, say, (1920,0,1280,984). Restore bounds are (1500,800,400,200) on A, and the window is maximized on B. The offset is (1920,0), so the saved rectangle becomes (3420,800,400,200). That rectangle lies right of B's right edge at 3200 and right of A entirely. When the form is next opened, `IsVisibleOnAnyScreen` finds no working area intersecting it. The restore code then uses the Windows default location and only keeps the 400x200 size, so the window does not follow the user to B after all.

A second example: a left screen at (-1920,0) and a primary at (0,0), both 1920x1080. Restore bounds start at (-1920,0) and the window is maximized on the primary. The shifted location is (0,0), which equals `Point.Empty`. The saved position is therefore the unshifted `RestoreBounds` on the left screen.

I want the handler to produce a complete rectangle that is already fitted to the target screen. The save path should then just use that rectangle. I will replace the point field with a nullable `Rectangle`, so that "no adjustment" is `null` rather than a coordinate that can really occur. The handler copies `RestoreBounds`, applies the same screen-origin offset as today, and then fits the result into `screenAtDesktopLocation.WorkingArea` with a small static helper. The helper first caps width and height at the working area's size. It then clamps X into the range from `workingArea.Left` to `workingArea.Right - width`, and Y the same way vertically. Shrinking before clamping guarantees the position range is never empty. The working area is the right target rather than `Bounds`, because a window under the taskbar is exactly what the restore code tries to avoid.

I considered two alternatives. One is to leave the offset alone and rely on the reopen check, but that check already exists and is what throws the position away. The other is to scale the position proportionally between the screens. That is more surprising than clamping, and still needs a clamp for the size. Keeping the offset and only correcting what falls outside changes nothing when the shifted window already lies inside the target screen's working area. In the first example, the new lines give width 400 and height 200. X becomes max(1920, min(3420, 2800)) = 2800 and Y becomes max(0, min(800, 784)) = 784. The saved rectangle is (2800,784,400,200), which lies on B. In the second example, the handler stores the rectangle at (0,0). Because the field now has a value, it is saved on the primary as intended.

Other behaviour stays as it is. A normal window still saves `DesktopBounds`, and a maximized window on its own screen still saves `RestoreBounds`. Any non-maximized move, or a maximized move within one screen, resets the field, now to `null` instead of `Point.Empty`. The state logic around minimized windows is untouched. `RestoreFormSizeNPosition` needs no change, because it simply receives bounds that pass `IsVisibleOnAnyScreen`.

Several comments become inaccurate and need mending: the file header sentence about the restore position following the window, the summary on the field (which documents `Point.Empty` as the marker), and the worked example in the save method. That example, restore at (100,100) with a screen at (1920,0) giving (2020,100), still holds when the window fits. I will restate it with an explicit size and add a sentence saying that rectangles sticking out are moved and, if needed, shrunk. The reset comment in the handler stays true.

There are a few edge cases. A restore size larger than the target working area is reduced to it. That is preferable to a window whose title bar is off screen, and the form's minimum size still applies afterwards. A working area whose left edge is not at the screen's origin, such as a taskbar on the left, is honoured by the clamp. The field is private, so no caller is affected. `FormMain` opens the dialog with `ShowDialog(this)` and keeps doing so unchanged.

A test should pin down the helper's arithmetic. It should cover a rectangle already inside, which stays identical. It should cover one past the right and bottom edges, such as the (3420,800,400,200) case, which becomes (2800,784,400,200). It should also cover one larger than the working area, which ends up equal to the working area. Separately, a rectangle at (0,0) must still be saved as an adjustment rather than being ignored.

@@ -3,7 +3,7 @@
  * OK (or Ctrl+Enter) writes it into the first selected cell of the passed grid and hands it to the
  * main form's dgv_checkUndo. Window bounds and state are restored from user settings on opening
  * and saved on closing. LocationChanged tracks a maximized window moved to another monitor, so the
- * saved restore position follows it to that screen.
+ * saved restore bounds follow it to that screen and are kept inside that screen's working area.
  */
 namespace WindowsFormsApplication1
 {
@@ -19,11 +19,12 @@
     {
         private IContainer components;
         /// <summary>
-        /// Point.Empty means no adjustment. LocationChanged sets it only while maximized on a
-        /// screen other than the one holding RestoreBounds, and SaveFormSizeNPosition uses it
-        /// instead of RestoreBounds.Location.
+        /// Null means no adjustment. LocationChanged sets it only while maximized on a screen
+        /// other than the one holding RestoreBounds, and SaveFormSizeNPosition uses it instead of
+        /// RestoreBounds. A nullable is used so that adjusted bounds starting at the desktop
+        /// origin (0,0) are not mistaken for "no adjustment".
         /// </summary>
-        private Point newRestoredLocation = Point.Empty;
+        private Rectangle? newRestoredBounds = null;
         private Panel panel1;
         private Button btnCancel;
         private Button btnOk;
@@ -111,16 +112,17 @@
             {
                 Settings.Default.EditPosition = editForm.DesktopBounds;
             }
-            else if (newRestoredLocation == Point.Empty)
+            else if (!newRestoredBounds.HasValue)
             {
                 Settings.Default.EditPosition = editForm.RestoreBounds;
             }
             else
             {
-                // Example: restore bounds at (100,100) on a screen at origin (0,0), maximized on a
-                // screen whose Bounds start at (1920,0), gives a saved location of (2020,100) with
-                // the restore size.
-                Settings.Default.EditPosition = new Rectangle(newRestoredLocation, editForm.RestoreBounds.Size);
+                // Example: restore bounds (100,100,600,400) on a screen at origin (0,0), maximized
+                // on a screen whose Bounds start at (1920,0), gives saved bounds of
+                // (2020,100,600,400). Bounds that would stick out of the target screen's working
+                // area are moved and, if needed, shrunk to fit inside it.
+                Settings.Default.EditPosition = newRestoredBounds.Value;
             }
 
             Settings.Default.Save();
@@ -131,6 +133,17 @@
             // IntersectsWith counts partial overlap, so a window only partly on screen is still
             // restored there.
             return Screen.AllScreens.Any(d => d.WorkingArea.IntersectsWith(rect));
+        }
+
+        private static Rectangle FitIntoWorkingArea(Rectangle rect, Rectangle workingArea)
+        {
+            // Shrink first, so the position clamp below always has room to keep the whole
+            // rectangle inside the working area.
+            int width = Math.Min(rect.Width, workingArea.Width);
+            int height = Math.Min(rect.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(rect.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(rect.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void FormEdit_LocationChanged(object sender, EventArgs e)
@@ -153,18 +166,22 @@
 
                 if (screenAtDesktopLocation.DeviceName != screenAtRestoreLocation.DeviceName)
                 {
-                    this.newRestoredLocation = formEdit.RestoreBounds.Location;
+                    Rectangle restoredBounds = formEdit.RestoreBounds;
 
                     int screenOffsetX = screenAtDesktopLocation.Bounds.Location.X - screenAtRestoreLocation.Bounds.Location.X;
                     int screenOffsetY = screenAtDesktopLocation.Bounds.Location.Y - screenAtRestoreLocation.Bounds.Location.Y;
 
-                    this.newRestoredLocation.Offset(screenOffsetX, screenOffsetY);
+                    restoredBounds.Offset(screenOffsetX, screenOffsetY);
+
+                    // Screens can differ in size and position, so a pure offset may leave the
+                    // window partly or wholly outside the target screen. Keep it inside.
+                    this.newRestoredBounds = FitIntoWorkingArea(restoredBounds, screenAtDesktopLocation.WorkingArea);
                     return;
                 }
             }
 
             // Any other move, or a maximized move within the same screen, clears the adjustment.
-            this.newRestoredLocation = Point.Empty;
+            this.newRestoredBounds = null;
         }
 
         private void FormEdit_FormClosing(object sender, FormClosingEventArgs e)
